HandleOrder.Changes only accepts a request that names every ffxi record on the account. A caller who wants to bring one or two characters to the front has to rebuild the whole key list first, and a shorter list is declined in full, so nothing moves. Let a caller opt in to naming just the characters that should come first, with the others following in the order they already have. An opted-in request that names nobody should change nothing, and unknown or repeated keys should still be declined. Callers that do not opt in must get exactly what they get today.

Changes treats its key list as a full permutation. The ordered flag demands that the number of keys equals the number of ffxi records, that the distinct keys reach that same number, and that every key is known. Anything else is an unusable set and leaves every record alone. That is a sound rule for a page that submits its whole list, but it makes the simplest reorder, putting one character first, the caller's job to expand. The caller would have to repeat the listed order and the ffxi filter that this method already works out for itself.

I can't simply relax the count check for everybody. A short list today is declined, and a caller may depend on that to catch a stale request, for instance one built before a character was added. The handles view model calls the method with its snapshot's content ids and a draft, and that call has to keep its meaning. So the looser reading becomes an optional trailing boolean, leading, which defaults to false. Existing two-argument calls still compile against it and keep the strict count.

With the flag set, the count comparison gives way to a check that at least one key is present. The other two conditions stay for both modes, with the distinct count now compared to the number of keys given. In strict mode the first condition has already made that number equal to the ffxi count, so the outcome is the same as before. I also keep the count check first, so a strict request of the wrong length is turned away before its keys are looked up, as happens now.

The empty leading request deserves its own rule. Completing an empty list would give the current order, which sounds harmless, but the comment on repeated bytes says that any tie renumbers every position 8 apart. An account with tied bytes could then see its records rewritten by a request that named nobody. Declining it avoids that. The strict mode must not pick up this rule, because an empty list on an account with no ffxi records passes the count check today and should go on passing.

For the completion itself I take the union of the requested keys and the ffxi keys in listed order. Union yields each key at its first appearance, so the named ones lead and the remainder keep their relative order. A complete request already contains every key, so it comes through unchanged and needs no branch. The alternative is a second method that returns an expanded key list for the caller to pass back in, but that asks callers to make two calls that must agree on the same snapshot. Walking the completed list also matters for safety: the lambda advances next once per ffxi position, and a short list would run off its end.

Take ffxi records a, b, c, d with bytes 0, 8, 16, 24 and the request [c]. At present one key against four records makes ordered false, and the result is empty. With leading set, the keys become [c, a, b, d], while bytes is still [0, 8, 16, 24], so c lines up with 0, a with 8, b with 16, and d with the 24 it already has. With a non-ffxi record x in the list [a, x, b], a leading request [b] gives the keys [b, a] and the ids [b, x, a], so x holds its position.

Tests should pin down both of those examples, and that [c] without the flag still yields nothing. They should also cover a leading request with an unknown key, one with a repeated key, and an empty one on an account with tied bytes, all of which must return no changes. A leading request that names every record should match the strict result for the same keys. The remarks need to change too, since they say flatly that the keys name the account's ffxi records in their new order, which would hold only when the flag is off.

@@ -15,9 +15,16 @@
 	/// <para>
 	/// PlayOnline reorders by rewriting the content-id stream order bytes
 	/// (<c>ContentIdList_WriteOrders</c>), stepping 8 per character. <paramref name="ffxiKeys" />
-	/// names the account's ffxi records in their new order, the same rule the reorder verb applies.
+	/// names all the account's ffxi records in their new order, the same rule the reorder verb
+	/// applies, unless <paramref name="leading" /> is set.
 	/// Given the current order the result is empty, as ContentIds_SetOrder skips records whose byte
 	/// is unchanged (in ourSocialThreadFunc, 0x682B8), so a blind save of the same page changes nothing.
+	/// </para>
+	/// <para>
+	/// With <paramref name="leading" /> set, the keys may name only some of the ffxi records. Those
+	/// take the first ffxi positions in the order given, and the rest follow in the
+	/// <see cref="Listed" /> order they already have. An empty leading request asks for nothing, so
+	/// it changes nothing. An unknown or repeated key is declined either way.
 	/// </para>
 	/// <para>
 	/// A file where every ffxi byte is equal (nothing sorted, or a hand-edited file) would land every
@@ -26,14 +33,19 @@
 	/// well as its magnitude, stays put.
 	/// </para>
 	/// </remarks>
-	public static IReadOnlyList<ContentIdOrder> Changes(IReadOnlyList<PolContentId> contentIds, IReadOnlyList<string> ffxiKeys)
+	public static IReadOnlyList<ContentIdOrder> Changes(
+		IReadOnlyList<PolContentId> contentIds,
+		IReadOnlyList<string> ffxiKeys,
+		bool leading = false)
 	{
 		var listed = Listed(contentIds);
 		// Ffxi keys must be unique across the records, because ToDictionary throws on a repeat.
 		var ffxi = listed.Where(c => c.Type == ContentIdType.Ffxi).ToDictionary(c => c.Key);
-		// The request must name each ffxi record exactly once, with the same count, no repeats and
-		// no unknown key.
-		var ordered = ffxiKeys.Count == ffxi.Count && ffxiKeys.Distinct().Count() == ffxi.Count
+		// A complete request must name each ffxi record exactly once, with the same count, no
+		// repeats and no unknown key. A leading one may leave records out but must name at least
+		// one, because an empty request would still renumber a file with tied bytes.
+		var ordered = (leading ? ffxiKeys.Count > 0 : ffxiKeys.Count == ffxi.Count)
+			&& ffxiKeys.Distinct().Count() == ffxiKeys.Count
 			&& ffxiKeys.All(ffxi.ContainsKey);
 
 		// An unusable set leaves every record alone, the decline reason the own-handle path has to name.
@@ -42,11 +54,17 @@
 			return Array.Empty<ContentIdOrder>();
 		}
 
+		// The ffxi records a leading request leaves out follow it in listed order. Union keeps the
+		// first sighting of each key, so a complete request comes through as given. For ffxi
+		// records [a, b, c, d] and a leading request [c], the keys are [c, a, b, d].
+		var keys = ffxiKeys
+			.Union(listed.Where(c => c.Type == ContentIdType.Ffxi).Select(c => c.Key))
+			.ToList();
 		var next = 0;
-		// Non-ffxi records hold their positions, and each ffxi position takes the next requested
-		// record. ToList runs the lambda once, in order, so next walks the keys once. For listed
+		// Non-ffxi records hold their positions, and each ffxi position takes the record of the
+		// next key. ToList runs the lambda once, in order, so next walks the keys once. For listed
 		// [a, x, b] and keys [b, a], the result is [b, x, a].
-		var ids = listed.Select(c => c.Type == ContentIdType.Ffxi ? ffxi[ffxiKeys[next++]] : c).ToList();
+		var ids = listed.Select(c => c.Type == ContentIdType.Ffxi ? ffxi[keys[next++]] : c).ToList();
 		var bytes = listed.Select(c => c.Order).ToList();
 		// A repeated byte anywhere, ffxi or not, renumbers every position 8 apart by its index, so
 		// non-ffxi records can appear in the result too.
